The rank benefits view works out the same facts again and again. Whether a player holds the highest configured rank is decided from scratch in several places. The scroll logic goes through four near-identical branches, some of whose conditions compare against the same value twice, and the minimum fill of the XP bar is a bare number typed three times. This hides simple rules and invites one copy to drift from the others. Please simplify it so each rule is stated once. Labels, colours, bar animation and scroll positions must stay exactly as they are for every rank.

The view needs one fact over and over: which rank is the highest one configured. Today it gets it by writing out _gameController.ClientConfigData.RankBenefits.Keys.Max() wherever it matters. The choice of targetRank holds that expression twice, the status points condition holds it again, and the chain in SetScroll holds it six times. Nothing tells a reader that these are all the same question, so each copy has to be read to the end to be sure.

The chain in SetScroll is the worst of it. Its first condition compares the active user's rank with the maximum and then, after an or, makes the identical comparison again. The second and third conditions begin with that comparison too, although control only reaches them when it has already come out false. What is left once the noise is gone is small: subtract 4 from the sibling index at the highest rank, 3 one below it, 2 two below it, and 1 otherwise.

I want the maximum to live in one private property, HighestConfiguredRank, returning Ranks. The comparison of ActiveUser.Rank with Ranks.Bronze, and of the same rank with the maximum of the keys, tells me the keys are Ranks as well, so the property's type follows. I prefer a property to a field filled once, because a stored value would raise the question of when the configuration is ready or replaced. A property keeps asking at the moment of use, as the code does now.

In the method that fills the labels, a local isHighestRank can answer the question once for both places that ask it. targetRank then becomes currentRank when it is true and currentRank + 1 otherwise. At the top the present code returns the maximum, which equals currentRank by the very condition that selects it, so the value is the same. I keep the local right where targetRank is computed, after the current rank's name is set. An empty configuration, for which Max throws, therefore still fails at the same point.

With the flag in hand, the lookup of targetRankBenefits can move into the branch that uses it. At the highest rank the present code fetches the entry and never reads it. That fetch cannot fail there, since the key is the maximum of the same dictionary, so dropping it changes nothing a player or caller could notice. Below the top the lookup still throws if the next rank is not configured, after the target's colour and name have been set, exactly as now. The comment about that moves along with it.

For the scroll offset I considered keeping the chain and only trimming the redundant comparisons. That would leave four copies of the sibling index expression that differ in one digit. The numbers form a plain rule, 4 minus the distance from the top, so a small helper, GetItemsAboveTarget, can return the amount and SetScroll can subtract it once. The name fits what the number does: a target at index 6 with an amount of 4 moves the panel up two cells and leaves four items above the target.

The tempting shorter form is the larger of 1 and 4 minus the distance. It is not equivalent. If a user's rank were above every configured one, the distance would be negative and the formula would give 5 or more, while the present chain falls through to its else branch and subtracts 1. So the helper applies the formula only for distances 0 to 2 and returns 1 for everything else. I cast both ranks to int before subtracting, which keeps the arithmetic signed whatever type underlies the enum.

Take a highest configured rank with the value 7, a user at 6 and a target at sibling index 6. Today the first condition fails, the second matches through its minus 1 half, and itemIndex is 6 - 3 = 3. With the helper the distance is 1, the amount is 4 - 1 = 3, and itemIndex is again 3. With a cell height of 150 the panel sits 450 above its baseline both ways. For a user at 3 the chain ends in its else branch and gives 5; the distance is 4, outside the range, so the amount is 1 and the result is also 5.

The third repeated fact is the floor of the XP bar. The literal 0.014f appears once where the slider is reset and twice in the tween's end value, and the three must agree for the animation to begin at the floor and never end below it. A private constant, MinXpBarValue, states that. A fraction of 0.25 still animates from 0.014 to 0.25, and a fraction of 0.005 still ends at 0.014.

I leave the conditional in the tween call as it is instead of switching to Mathf.Max. If a rank were configured with zero required points and the player had zero points, the fraction would be NaN. The present comparison lets NaN through, whereas Mathf.Max could hand back the floor, depending on argument order. That case may deserve its own decision, but it would be a change of result, and this work is meant to have none.

Nothing outside should need to follow. RankItem calls SetScroll with its own RectTransform, and GameScene assigns the view to the profile popup; the method's signature and the public fields stay as they are, and everything new is private. A negative itemIndex remains possible, since a target at index 0 still has at least 1 subtracted, so I keep that remark beside the subtraction. The description of the four cases belongs with the helper.

A test should pin the offsets for users at the maximum, one, two and three below it, and one above it: 4, 3, 2, 1 and 1. The last is the case a later tidy-up would most easily break. For the labels, the two cases worth holding are a player at the highest rank, who sees the plain point total and the same rank as target, and one just below it, who sees points over the requirement and the highest rank as target.

@@ -33,6 +33,11 @@
         public List<RankItem> RankItems;
 
         /// <summary>
+        /// Smallest fill the XP bar shows, and the value its animation starts from.
+        /// </summary>
+        private const float MinXpBarValue = 0.014f;
+
+        /// <summary>
         /// Baseline y of the content panel; every SetScroll offset is added to it.
         /// </summary>
         float _containerYPosition;
@@ -43,6 +48,14 @@
 
         private static GameController _gameController { get { return GameController.Instance; } }
         private ProfilePopup ProfilePopup { get { return Nav.Popup.GetDefinition<ProfilePopup>(); } }
+
+        /// <summary>
+        /// Highest rank that has an entry in RankBenefits. Throws when no ranks are configured.
+        /// </summary>
+        private static Ranks HighestConfiguredRank
+        {
+            get { return _gameController.ClientConfigData.RankBenefits.Keys.Max(); }
+        }
 
         private void Start()
         {
@@ -84,39 +97,38 @@
             CurrentRankBorderImage.color = ProfilePopup.RankColorDict[currentRank];
             CurrentRankNameText.text = currentRank.ToString();
 
+            var isHighestRank = currentRank == HighestConfiguredRank;
+
             // The target is the next rank value, except at the highest configured rank, where it
             // stays the current rank.
-            var targetRank = currentRank == _gameController.ClientConfigData.RankBenefits.Keys.Max()
-                ? _gameController.ClientConfigData.RankBenefits.Keys.Max()
-                : currentRank + 1;
+            var targetRank = isHighestRank ? currentRank : currentRank + 1;
 
             TargetRankBorderImage.color = ProfilePopup.RankColorDict[targetRank];
             TargetRankNameText.text = targetRank.ToString();
 
             float statusBarValue;
-            // currentRank + 1 must be a key in RankBenefits, or this indexer throws.
-            var targetRankBenefits = _gameController.ClientConfigData.RankBenefits[targetRank];
-            if (currentRank == _gameController.ClientConfigData.RankBenefits.Keys.Max())
+            if (isHighestRank)
             {
                 StatusPointsText.text = string.Format("{0}", activeProfile.StatusPoints);
                 statusBarValue = 1f;
             }
             else
             {
+                // currentRank + 1 must be a key in RankBenefits, or this indexer throws.
+                var targetRankBenefits = _gameController.ClientConfigData.RankBenefits[targetRank];
                 StatusPointsText.text = string.Format("{0}/{1}", activeProfile.StatusPoints,
                     targetRankBenefits.RequiredStatusPoints);
                 // The 1f factor makes the division floating point: 300 points of 1200 required
                 // gives 0.25.
                 statusBarValue = activeProfile.StatusPoints * 1f / targetRankBenefits.RequiredStatusPoints;
             }
-            // Resetting to the 0.014 floor replays the fill animation from the start on every
-            // enable.
-            XpBarSlider.value = 0.014f;
+            // Resetting to the floor replays the fill animation from the start on every enable.
+            XpBarSlider.value = MinXpBarValue;
             _gameController.DoAfterGivenTime(.5f, () =>
             {
                 // After a 0.5 second delay, tweens over 1 second to the fraction, raised to at
-                // least 0.014; e.g. 0.005 animates to 0.014.
-                LeanTween.value(XpBarSlider.gameObject, XpBarSlider.value, statusBarValue < 0.014f ? 0.014f : statusBarValue, 1f)
+                // least the floor; e.g. 0.005 animates to 0.014.
+                LeanTween.value(XpBarSlider.gameObject, XpBarSlider.value, statusBarValue < MinXpBarValue ? MinXpBarValue : statusBarValue, 1f)
                     .setOnUpdate((float value) =>
                     {
                         XpBarSlider.value = value;
@@ -133,31 +145,9 @@
             if (_gameController.ActiveUser.Rank == Ranks.Bronze)
                 return;
 
-            int itemIndex = 0;
-
-            // The four branches subtract 4, 3, 2 or 1 from the target's sibling index for a user
-            // at the highest configured rank, one below it, two below it, or lower. E.g. a target
-            // at index 6 for a top-rank user gives 2. A small sibling index can give a negative
-            // offset, moving the panel below its baseline.
-            if (_gameController.ActiveUser.Rank == _gameController.ClientConfigData.RankBenefits.Keys.Max()
-                || _gameController.ActiveUser.Rank == _gameController.ClientConfigData.RankBenefits.Keys.Max())
-            {
-                itemIndex = target.transform.GetSiblingIndex() - 4;
-            }
-            else if (_gameController.ActiveUser.Rank == _gameController.ClientConfigData.RankBenefits.Keys.Max()
-                     || _gameController.ActiveUser.Rank == _gameController.ClientConfigData.RankBenefits.Keys.Max() - 1)
-            {
-                itemIndex = target.transform.GetSiblingIndex() - 3;
-            }
-            else if (_gameController.ActiveUser.Rank == _gameController.ClientConfigData.RankBenefits.Keys.Max()
-                     || _gameController.ActiveUser.Rank == _gameController.ClientConfigData.RankBenefits.Keys.Max() - 2)
-            {
-                itemIndex = target.transform.GetSiblingIndex() - 2;
-            }
-            else
-            {
-                itemIndex = target.transform.GetSiblingIndex() - 1;
-            }
+            // E.g. a target at index 6 for a top-rank user gives 2. A small sibling index can give
+            // a negative offset, moving the panel below its baseline.
+            int itemIndex = target.transform.GetSiblingIndex() - GetItemsAboveTarget(_gameController.ActiveUser.Rank);
 
             // ContentPanel must carry a GridLayoutGroup; its cell height is the step per item.
             float cellSize = ContentPanel.GetComponent<GridLayoutGroup>().cellSize.y;
@@ -172,5 +162,19 @@
                     0);
             });
         }
+
+        /// <summary>
+        /// Number of items SetScroll leaves above the target: 4 for a user at the highest
+        /// configured rank, 3 one below it, 2 two below it, and 1 for any other rank.
+        /// </summary>
+        private static int GetItemsAboveTarget(Ranks rank)
+        {
+            int ranksBelowHighest = (int)HighestConfiguredRank - (int)rank;
+
+            // A rank above every configured one gives a negative distance and also gets 1.
+            return ranksBelowHighest >= 0 && ranksBelowHighest <= 2
+                ? 4 - ranksBelowHighest
+                : 1;
+        }
     }
 }
